When a configuration record carries a stored date that does not form a valid date, such as the previous clock setting or the last timing belt change, the viewer drops the detail and prints only "Clock set" or "Timing Belt Replaced". The stored value is lost without a trace. Equipment id changes can also put control characters into the line when the old id bytes are not printable. Wherever a stored value cannot be decoded, the line should show the raw bytes in hex, so the data can still be read and checked. Values that decode correctly should appear exactly as they do today.

GetLogText turns the data bytes into a suffix for three known sub-codes and dumps all nine in hex for unknown ones. Two of the known cases, clock set and timing belt replaced, build a DateTime from bytes 0 to 5 inside a try block whose catch is empty. If the DateTime constructor rejects the values, the suffix is dropped. Someone reading the log then cannot tell a record with no stored date from one whose stored date was garbled, and the bytes that might explain the fault are gone.

Here is an example. A clock set record has data bytes 24 13 05 10 30 00. Month 0x13 passes through BCD.ToBinary, probably as 13, and the constructor throws. Today the line reads just "Clock set". A timing belt record with 18 02 1E 08 00 00 is used as plain binary, giving year 2024, month 2 and day 30. That throws too and leaves "Timing Belt Replaced". In both cases, after the change, the line ends with " - was (raw data: 24 13 05 10 30 00)" or " - last (raw data: 18 02 1E 08 00 00)".

The clock case has a second, quieter gap. Its bytes are BCD, but nothing checks that each nibble is a decimal digit before BCD.ToBinary runs. A byte such as 0x1A probably converts to some number that can still fall inside a legal range. The result would then be a believable but wrong date instead of a failure. I check each nibble myself, high nibble and low nibble both at most 9, before converting. Any invalid byte sends the suffix to the raw fallback, the same as an impossible date. This is the one case where a line that decodes today can change. That is deliberate, because the date shown today would be fiction.

The two date cases differ only in the label word ("was" against "last") and in whether the bytes are BCD. I pull both into one helper, FormatStoredDate, which takes the label and a BCD flag. It gathers the six fields, checks and converts them when the flag is set, and builds the DateTime in a try block. It returns either the familiar " - label yyyy/MM/dd HH:mm" text or the raw suffix. Handling this in two separate copies would mean writing the fallback twice. The format string keeps the label as a parameter, so a valid date gives the same text as now. For example, clock bytes 24 05 17 09 15 00 still give " - was 2024/05/17 09:15".

The guard on year and month being nonzero stays in each case, around the helper call. Those zeros mean that no date was stored, not that a date was damaged, so printing "raw data: 00 00 …" there would just add noise. The behaviour of records with zero year or month is unchanged.

For the raw text I add FormatDataBytes, which joins the first count bytes as two hex digits separated by single spaces. I also add FormatRawSuffix, which wraps them as " - label (raw data: …)". The default case already builds the same kind of dump with a ten-placeholder format string. I switch it to FormatDataBytes(9). The output is identical, "Unknown log no: XXh Data: " followed by nine hex pairs separated by spaces, and all hex dumping now lives in one place. Only the first six bytes go into the date fallback because only those six make up the date. Showing bytes 6 to 8 there would suggest they mean something in that case.

The equipment id case has the same weakness in another form. Convert.ToChar takes any byte, so old id bytes of 00 00 00 00 01 02 03 04 produce four NUL characters followed by "0102030". That is invisible or broken in most views of the text. Before building the id, I check that bytes 0 to 3 are printable ASCII, from 0x20 to 0x7E. If any one is not, the suffix becomes " - was (raw data: 00 00 00 00 01 02 03 04)", all eight bytes that make up the id, and the case breaks out of the switch early. A printable id such as "ABCD" with 01 02 03 04 still shows as ABCD0102030. The Remove(11) truncation and its comment stay as they are, because the change is about undecodable input, not about how a good id is shown.

A few details need care. The loop variable in the equipment id case is scoped to its for statement, and no other section declares i, so it does not clash. The new break inside the if leaves the switch, and retText is already assigned. The original clock case also caught anything that BCD.ToBinary might throw. Now ToBinary runs before the try, but only on bytes that passed the nibble check, so it probably cannot fail there. This still deserves a look at that helper. FormatStoredDate keeps the file's catch( Exception ) style, so any constructor complaint leads to the raw fallback.

The binary path for the timing belt needs no validity check beyond the constructor. A byte of up to 255 plus 2000 is a legal year, and the month, day, hour, minute and second limits are all enforced by DateTime itself. The BCD path can only produce values up to 99 for each field once the nibbles are checked, so the constructor is again the final judge.

Some comments become false and need fixing. The clock case comment says that an invalid date drops the suffix. The timing belt comment sits inside a try that goes away. The file header says GetLogText appends details decoded from the bytes, and it should now mention the hex fallback. The equipment id comment gets a sentence about the printable check.

Callers are not affected. The log file reader constructs the event with the raw record for type 5, and GetEventDataLines still returns one string per record. The public method and the overrides keep their signatures. Only the text of lines that carry undecodable data changes.

A test should pin down several things. A valid BCD clock date keeps its current text. An impossible clock date such as month 13 shows the six raw bytes. A clock byte with a nibble above 9 shows the raw bytes even when the decoded value might look legal. A timing belt date of 30 February shows the raw bytes under "last". Zero year or month still adds no suffix. A non-printable equipment id shows all eight bytes. An unknown sub-code gives exactly the same dump as today.

@@ -1,7 +1,8 @@
 /*
  * Turns a configuration log record into one line of text. The constructor copies the sub-code from
  * byte 7 and the nine data bytes 8 to 16. GetLogText picks a message by sub-code and appends
- * details decoded from those bytes. The two overrides hand the sub-code and that single line to
+ * details decoded from those bytes; bytes that cannot be decoded are shown as raw hex instead.
+ * The two overrides hand the sub-code and that single line to
  * the SGPlusEvent base.
  */
 using System;
@@ -41,23 +42,30 @@
 				case 0x01:
 					retText = "Clock set";
 					// A date suffix is added only when the year and month bytes are both nonzero.
-					// These fields pass through BCD.ToBinary first, and an invalid date makes the
-					// DateTime constructor throw, which drops the suffix.
+					// These fields are BCD; a byte with a nibble above 9, or values that do not
+					// form a valid date, make the suffix show the six raw bytes instead.
 					if( m_dataBytes[0] != 0 && m_dataBytes[1] != 0 )
 					{
-						try
-						{
-							DateTime dtClockDateSet = new DateTime( BCD.ToBinary( m_dataBytes[0] ) + 2000, BCD.ToBinary( m_dataBytes[1] ), BCD.ToBinary( m_dataBytes[2] ), BCD.ToBinary( m_dataBytes[3] ), BCD.ToBinary( m_dataBytes[4] ), BCD.ToBinary( m_dataBytes[5] ) );
-							retText += string.Format( " - was {0:D4}/{1:D2}/{2:D2} {3:D2}:{4:D2}", dtClockDateSet.Year, dtClockDateSet.Month, dtClockDateSet.Day, dtClockDateSet.Hour, dtClockDateSet.Minute );
-						}
-						catch( Exception ) { }
+						retText += FormatStoredDate( "was", true );
 					}
 					break;
 				case 0x02:
 					retText = "Equipment id changed";
 					// Four bytes become characters and four more become two hex digits each,
 					// giving 12 characters. Remove(11) keeps the first 11, so the last hex digit
-					// is dropped: "ABCD" plus 01 02 03 04 shows as ABCD0102030.
+					// is dropped: "ABCD" plus 01 02 03 04 shows as ABCD0102030. If any of the
+					// four character bytes is not printable ASCII, the eight raw bytes are shown
+					// instead so no control characters reach the line.
+					bool eIdPrintable = true;
+					for( int i = 0 ; i < 4 ; ++i )
+					{
+						if( m_dataBytes[i] < 0x20 || m_dataBytes[i] > 0x7E ) eIdPrintable = false;
+					}
+					if( !eIdPrintable )
+					{
+						retText += FormatRawSuffix( "was", 8 );
+						break;
+					}
 					string eIdString = string.Empty;
 					eIdString += Convert.ToChar( m_dataBytes[0] );
 					eIdString += Convert.ToChar( m_dataBytes[1] );
@@ -76,22 +84,65 @@
 					retText = "Timing Belt Replaced";
 					if( m_dataBytes[0] != 0 && m_dataBytes[1] != 0 )
 					{
-						try
-						{
-							// Unlike the clock case, these bytes are used directly as binary
-							// values, so 24 in byte 0 gives year 2024.
-							DateTime dtTimingBeltChanged = new DateTime( m_dataBytes[0] + 2000, m_dataBytes[1], m_dataBytes[2], m_dataBytes[3], m_dataBytes[4], m_dataBytes[5] );
-							retText += string.Format( " - last {0:D4}/{1:D2}/{2:D2} {3:D2}:{4:D2}", dtTimingBeltChanged.Year, dtTimingBeltChanged.Month, dtTimingBeltChanged.Day, dtTimingBeltChanged.Hour, dtTimingBeltChanged.Minute );
-						}
-						catch( Exception ) { }
+						// Unlike the clock case, these bytes are used directly as binary
+						// values, so 24 in byte 0 gives year 2024. An invalid date shows
+						// the six raw bytes instead.
+						retText += FormatStoredDate( "last", false );
 					}
 					break;
 				default:
 					// Unknown sub-codes dump all nine data bytes in hex.
-					retText = string.Format( "Unknown log no: {0:X2}h Data: {1:X2} {2:X2} {3:X2} {4:X2} {5:X2} {6:X2} {7:X2} {8:X2} {9:X2}", m_logNo, m_dataBytes[0], m_dataBytes[1], m_dataBytes[2], m_dataBytes[3], m_dataBytes[4], m_dataBytes[5], m_dataBytes[6], m_dataBytes[7], m_dataBytes[8] );
+					retText = string.Format( "Unknown log no: {0:X2}h Data: {1}", m_logNo, FormatDataBytes( 9 ) );
 					break;
 			}
 			return retText;
+		}
+
+		// Formats data bytes 0 to 5 as a date suffix such as " - was 2024/05/17 09:15". BCD
+		// bytes are checked nibble by nibble before conversion; when a byte or the resulting
+		// date is invalid the raw bytes are shown so the stored value is not lost.
+		private string FormatStoredDate( string label, bool isBcd )
+		{
+			int[] fields = new int[6];
+			for( int i = 0 ; i < 6 ; ++i )
+			{
+				if( isBcd )
+				{
+					if( !IsValidBcd( m_dataBytes[i] ) ) return FormatRawSuffix( label, 6 );
+					fields[i] = BCD.ToBinary( m_dataBytes[i] );
+				}
+				else
+				{
+					fields[i] = m_dataBytes[i];
+				}
+			}
+			try
+			{
+				DateTime dtStored = new DateTime( fields[0] + 2000, fields[1], fields[2], fields[3], fields[4], fields[5] );
+				return string.Format( " - {0} {1:D4}/{2:D2}/{3:D2} {4:D2}:{5:D2}", label, dtStored.Year, dtStored.Month, dtStored.Day, dtStored.Hour, dtStored.Minute );
+			}
+			catch( Exception )
+			{
+				return FormatRawSuffix( label, 6 );
+			}
+		}
+
+		private string FormatRawSuffix( string label, int count )
+		{
+			return string.Format( " - {0} (raw data: {1})", label, FormatDataBytes( count ) );
+		}
+
+		// Lists the first count data bytes as two hex digits each, separated by spaces.
+		private string FormatDataBytes( int count )
+		{
+			List<string> parts = new List<string>();
+			for( int i = 0 ; i < count ; ++i ) parts.Add( m_dataBytes[i].ToString( "X2" ) );
+			return string.Join( " ", parts.ToArray() );
+		}
+
+		private static bool IsValidBcd( byte value )
+		{
+			return ( value >> 4 ) <= 9 && ( value & 0x0F ) <= 9;
 		}
 
 		protected override byte GetEventSubNumber()
